Countdown texts with seconds, in both the minutes-and-seconds and the hours-minutes-seconds format, read zero for the whole last second, while there is still time left. A player sees "00:00" and the thing they wait for is not ready yet. Let a countdown caller ask for text that reaches zero only when the time is really over. Callers that don't ask must get exactly today's text.

Both formats that show seconds start the same way: they floor the float to an int, clamp it at 0, then split it into fields. Flooring is right for elapsed time, where a second counts once it has passed. For time remaining it is off by up to one second. With 0.4 seconds left, ToTimeMMSS computes 0 and returns "00:00", and ToTimeHHMMSS returns "00:00:00", although the wait is not over. The video coins button puts ToTimeMMSS(diff) in its timer text, and the reset timer formats the seconds left until the next reset with ToTimeHHMMSS, so countdowns are a real use of these helpers.

I want the caller to choose, because the function cannot tell from a float whether it is elapsed or remaining time. Switching to rounding up for everyone would change every text with a fraction in it, which is wrong for elapsed time. Asking callers to add a second before the call is no better: an exact 5 would then read 6, and a countdown at exactly 0 would still read 1. An optional roundUp argument that defaults to false leaves existing one-argument calls compiling and flooring as before. The one thing to check is whether some code passes these methods as delegates, since an optional argument does not help there; the uses I know of are direct calls.

The rounding has to happen on the total, before it is split into fields, so that a carry goes through. Take 59.9: today it gives "00:59", and so it does by default afterwards; with roundUp the total becomes 60 and the text is "01:00", not a seconds field of 60. In the same way 3599.5 in the longer format gives "00:59:59" by default and "01:00:00" rounded up. Since both formats need the same choice and the same clamp, I put them in one small private helper instead of repeating the conditional.

Whole values are unaffected by the flag: 5 stays 5, and 3725 still gives "62:05" and "01:02:05". Negative input still clamps to 0 either way, so a countdown that has overrun by half a second reads zero. One consequence to accept is that a value just above a whole second, such as 300.25, reads "05:01" when rounded up; that is what keeps zero for the true end. The hours-and-minutes format, which the roulette feeds with hours*60*60, stays out of this, because rounding up there would be a question of whole minutes, not seconds.

A test should pin 0.4, 0, -0.5, 5, 59.9 and 3599.5 for both formats, with and without the flag, and check that leaving the argument out equals passing false. The callers keep their current text until they opt in, so the two countdowns still need to pass true afterwards if they are to benefit.

@@ -2,7 +2,7 @@
  * Helpers shared across the game. One group sorts the device by screen size: it measures the
  * smallest screen side in dp, and 600 or 720 dp marks a tablet or a big tablet. Other helpers find
  * a Type by name across every loaded assembly, map, fold and shuffle lists in place, and format a
- * number of seconds as clock text.
+ * number of seconds as clock text, rounded down or, for countdowns, up to the whole second.
  */
 using UnityEngine;
 using System;
@@ -89,17 +89,28 @@
         return acc;
     }
 
-    public static string ToTimeMMSS(float seconds)
+    // whole seconds to display, never negative
+    static int wholeSeconds(float seconds, bool roundUp)
     {
-        // Negative times clamp to 0 and fractions are floored, so 59.9 gives "00:59". Minutes are
-        // not capped at 59: 3725 gives "62:05".
-        int s = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        // Rounding up suits a countdown: 0.4 s left still counts as 1, and 0 is kept for the
+        // moment the time is really over. Whole values are the same either way.
+        int s = roundUp ? Mathf.CeilToInt(seconds) : Mathf.FloorToInt(seconds);
+        return Mathf.Max(0, s);
+    }
+
+    // roundUp: for time remaining, so that "00:00" only shows once nothing is left
+    public static string ToTimeMMSS(float seconds, bool roundUp = false)
+    {
+        // Negative times clamp to 0 and fractions are floored, so 59.9 gives "00:59", or "01:00"
+        // with roundUp. Minutes are not capped at 59: 3725 gives "62:05".
+        int s = wholeSeconds(seconds, roundUp);
         return string.Format("{0:00}:{1:00}", s / 60, s % 60);
     }
 
-    public static string ToTimeHHMMSS(float seconds)
+    // roundUp: same as in ToTimeMMSS
+    public static string ToTimeHHMMSS(float seconds, bool roundUp = false)
     {
-        int s = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        int s = wholeSeconds(seconds, roundUp);
         // Example: 3725 s gives 3725 / 3600 = 1, (3725 / 60) % 60 = 2 and 3725 % 60 = 5, which
         // formats as "01:02:05".
         return string.Format("{0:00}:{1:00}:{2:00}", s / 3600, (s / 60) % 60, s % 60);
